The test for a second client whose LAN port is already taken cannot fail on the behaviour it describes. Its summary says the listener "logs that and listens to nothing". The test only builds the listener and calls Listen while another socket holds the port. Its callback always returns true and nothing is checked. A listener that quietly shares the port and hands announces to the second client would still pass. The test should prove two things: what reaches the port goes to the socket that owns it, and the idle listener's callback never fires.

The test opens a System.Net.Sockets.UdpClient on mLanPort inside a using block, which stands in for the first client on the machine. It then creates a NetLanUDPListener on the same port, initialises it with a NetLanUDPDataRecived callback of pText => true, and calls Listen. There is no assertion. The only way it can fail is if one of its calls, Listen among them, throws. That does match one half of the summary: the listener must cope with the taken port without blowing up. The other half, "listens to nothing", is never tested. The callback does not record anything, and nothing is ever sent to the port while the listener exists.

This matters because the failure it should catch is easy to introduce. A listener could set an address-reuse option, or fall back to some other way of binding. It would then get datagrams meant for the first client and act on announces it should not see. With today's lines that listener passes, just as a correct one does.

I want the test to put something on the wire and watch where it lands. The callback will count its calls with Interlocked.Increment on a captured local, so a receive thread can bump it safely. I will add a small helper beside Tick and TickFor. It opens a throwaway UdpClient and sends a short text to IPAddress.Loopback on mLanPort. It is an instance method because it needs mLanPort, and it spells out System.Net and System.Net.Sockets in full, the same way the test already writes UdpClient. That keeps the usings at the top as they are.

The test then runs in this order: take the port, start the listener, send. Next, the first socket must receive. I give aFirst a ReceiveTimeout of 2000 so a missing datagram turns into an exception rather than a hung run. Then it ticks for a second with TickFor, in case the listener hands its data over on a frame, and asserts the counter is still zero. Because the receive on aFirst is checked first, a pass cannot be explained by the datagram simply going nowhere. The port's owner really got traffic, and the second listener really did not.

There is one edge case to reason through. The constructor starts NetGameServer with mLanAnnouncePort set to mLanPort, so the server's own announces probably arrive at the same port during the test. The first Receive may therefore return an announce rather than the helper's datagram. That does not weaken the check. Either datagram shows the port's owner is receiving. It also means the second listener is exposed to more traffic during the ticking second, so a leaking listener would only show up sooner. That is why I assert Assert.NotEmpty on the received bytes and not a match with the sent text.

A worked example. Suppose the listener wrongly shares the port and passes every datagram to its callback. Today the test passes, because nothing is sent and nothing is checked. With the new lines, the helper's "lan-" plus sRun datagram or a server announce reaches the callback, aHeard becomes 1, and Assert.Equal(0, aHeard) fails. Now suppose the listener behaves as the summary says. Today it passes trivially. With the new lines, aFirst.Receive returns a non-empty datagram within the 2000 ms timeout, the second of ticks passes with aHeard still 0, and the test passes for a reason it can state.

I will leave the rest alone. The using block still disposes aFirst when the test ends, so the port is free again for later tests. The listener object is left as before. The callback still returns true, as the delegate type evidently expects a bool. I will reword the summary so it states what is now checked: traffic goes to the port's first owner and never reaches the listener's callback.

An alternative would be to check that Listen logs a message about the taken port. The summary mentions the log, but the logging sink is probably the engine shim's and not something this file already reads. Asserting on observable traffic tests the behaviour that matters to a second client, without depending on log wording.

@@ -69,6 +69,16 @@
 		}
 	}
 
+	/// <summary>A datagram to the LAN announce port on loopback, as an announce arrives there.</summary>
+	void SendToLanPort(string pText)
+	{
+		using (System.Net.Sockets.UdpClient aSender = new System.Net.Sockets.UdpClient())
+		{
+			byte[] aBytes = System.Text.Encoding.ASCII.GetBytes(pText);
+			aSender.Send(aBytes, aBytes.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, mLanPort));
+		}
+	}
+
 	static bool InScene(string pName)
 	{
 		return SceneManager.GetActiveScene().name == pName;
@@ -142,15 +152,24 @@
 	}
 
 	/// <summary>A second client on the machine waiting for the announce finds the LAN port taken:
-	/// its listener, called as GameClient.Start calls it, logs that and listens to nothing.</summary>
+	/// its listener, called as GameClient.Start calls it, logs that and listens to nothing; what
+	/// reaches the port goes to its first owner and never to the second listener's callback.</summary>
 	[Fact]
 	public void ATakenLanPortLeavesTheListenerIdle()
 	{
 		using (System.Net.Sockets.UdpClient aFirst = new System.Net.Sockets.UdpClient(mLanPort))
 		{
+			aFirst.Client.ReceiveTimeout = 2000;
+			int aHeard = 0;
 			NetLanUDPListener aLan = new NetLanUDPListener(mLanPort);
-			aLan.Init(new NetLanUDPDataRecived(pText => true));
+			aLan.Init(new NetLanUDPDataRecived(pText => { Interlocked.Increment(ref aHeard); return true; }));
 			aLan.Listen();
+
+			SendToLanPort("lan-" + sRun);
+			System.Net.IPEndPoint aFrom = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+			Assert.NotEmpty(aFirst.Receive(ref aFrom));
+			TickFor(1.0f);
+			Assert.Equal(0, aHeard);
 		}
 	}
 
